AssetsTexturesCapturesAndQRCodes is one long test that checks Resources loading, PNG texture loading, camera, screen and render-texture captures, and QR generation in sequence. If an early check fails, none of the later helpers run, and the failure name does not say which area broke. Several checks are also thin. Resources lookups are tested in one direction only. The captured textures are checked for colour but not for size. QR generation is tried with a single text and a single pair of size arguments. Each area should get its own test, and the missing cases should be added.

The test I am looking at runs four unrelated groups of helpers one after another in a single fact. First it boots the game and loads a prefab and a material from Resources. Then it writes a 2 by 1 PNG and reads it back through CreateTexture2D. Then it captures the camera, the screen and a render texture. Last, it generates a QR image and decodes it. The groups share only one thing, the temp folder `dir`. xUnit stops a fact at its first failed assertion, so a broken Resources lookup hides every capture and QR check behind it. The report would also carry the name AssetsTexturesCapturesAndQRCodes, which says nothing about which helper failed.

The first thing I want is one fact per area. The groups already sit in separate blocks of the method with a blank line between them, so I can close the method at each boundary and open a new one there. The body text stays where it is. The resource checks keep the existing header, renamed to ResourcesLoadByPathWithoutExtension. After the last resource assertion I close that method and start Texture2DSurvivesAPngRoundTrip. The existing `string dir = Game.TempDir();` line then becomes that test's first line after its own boot. After the texture checks I open CamerasAndScreensAreCapturedToPngs, which needs its own `dir`. The capture section already declares `reread` for itself, so the only thing it needs from outside is a temp folder. The QR part becomes its own test as well.

There is an order dependency that I must keep. The comment says Boot runs first because it redirects dataPath, and everything after it in the old method ran after Boot. I cannot tell whether the texture and capture helpers care about that redirection. The safe choice is to call Game.Boot() at the start of every split test that used to run after it. Boot is already called from a test body, so it is probably safe to call more than once. I keep the call in the QR test out, because QRCodeDraw.GenerateQRImage works only on its arguments and the reader is pure ZXing.

Inside the capture test the order has to stay as it is. CaptureScreenWithRect expects green at (1, 1) only because the earlier part of the same test set the camera background to green and then stepped a frame. The render-texture part switches the background to red afterwards. Splitting those apart would need duplicated setup and would change what is tested. I keep them together and split only at the boundaries that share no state.

Now for the gaps. The resource test checks that a material asked for at a prefab's path is null. The reverse case is missing: a prefab asked for at the material's path "fx/glow" should also be null, not the material. Neither loader is checked against a path with no file behind it. I add LoadPrefebWithRes("fx/glow"), LoadPrefebWithRes("fx/none") and LoadMaterialWithRes("fx/none"), each expected to be null. These follow from the rule the existing assertion already sets, that a lookup of the wrong kind gives null rather than some other object.

The texture round trip compares pixels, but a 2 by 1 image is a weak witness. With GetPixels32, a loader that swapped width and height still returns two pixels in the same order, red then blue, so the comparison would pass. I add width and height checks for that texture, expecting 2 and 1. I also add a second texture that is 3 by 2 and has six different opaque colours. With every pixel distinct, a transposed, flipped or shifted result cannot match. The rows are {red, green, blue} and then {yellow, cyan, magenta} in GetPixels32 order, so the loaded array must equal those six values and the size must be 3 by 2. I keep every alpha at 255 on purpose. The existing test uses only opaque pixels, and I do not know whether CreateTexture2D keeps an alpha channel. Adding transparency would test something the helper may never have promised.

The capture checks have the same weakness. For the camera capture the test checks the pixel at (3, 2) and the reloaded file's width of 4. It never checks the returned texture's size or the file's height. A capture that came back 4 by 4 with green everywhere would pass. I add width 4 and height 3 for `shot`, and height 3 for `reread`. For the screen capture the current line chains GetPixel onto the call, so nothing else about the result can be checked. I store it in a local `screen`, check that it is 2 by 2, and then check the same pixel as before. The reloaded screen.png gets a width check of 2. For the render texture, the reloaded rt.png gets a width check of 3, which matches the 3 by 3 RenderTexture it came from. Every colour assertion that exists today stays as it is.

The QR test checks one text, "https://example.test/ä", with size arguments 10 and 10. The comment says the image is 256 pixels wide whatever the two size arguments are, but only one pair is ever tried. That claim is better pinned with several pairs. I turn the test into a Theory with four InlineData rows. The first keeps the original text and arguments exactly. The second is a short ASCII word with 1 and 1. The third has German letters outside ASCII, with the uneven arguments 512 and 64. The fourth is forty digits, which forces a larger symbol, with arguments 256 and 256. I avoid characters outside Latin-1, such as a typographic dash. The original text only shows that Latin-1 letters like ä survive, and I do not want the test to depend on an encoding choice I cannot see.

The decoding lines move into a private static DecodeQR helper placed next to AssertNear, so the theory body stays short. The helper uses qr.width and qr.height instead of the literal 256. The theory asserts 256 for both beforehand, so the source it builds is the same 256 by 256 RGB24 source as today. I also have the helper return null when the reader returns null. In that case Assert.Equal reports the expected text against null, instead of failing on a null reference, which would hide which row broke. The comment about three bytes per pixel moves with the code. The remark about 196608 bytes was only a comment, so the claim stays in comment form and no check is lost.

Here is one example under the current lines. If GenerateQRImage started honouring its size arguments for "https://example.test/ä" with 10 and 10, the width assertion would fail. The same would happen under the new lines for that row. But a bug that appears only with other arguments, say 512 by 64 producing a 512 by 64 image, is not caught today at all. Under the new theory the row ("Größe 42, ok", 512, 64) fails on Assert.Equal(256, qr.width), and the failure names that row. As a second example, take a Resources bug where LoadPrefebWithRes("fx/glow") returned a GameObject wrapping the material. Today every assertion passes. With the new checks, ResourcesLoadByPathWithoutExtension fails alone, and the capture and QR tests still run and report their own results.

Nothing else in the class has to change. MainCamera keeps its name and signature, so the other test class that calls HelperTests.MainCamera() is unaffected. The file's using list already includes Xunit, which provides Theory and InlineData, plus ZXing, ZXing.Common and ZXing.QrCode for the reader and the binarizer. No new import is needed. The renamed fact methods are test entry points, and nothing else in the program calls them.

The edge case I watch most closely is the blank-line boundary between the resource block and the texture block. I insert the closing brace, a blank line, the new [Fact] header and the Game.Boot() call right after the last resource assertion. The existing blank line then separates Boot from `string dir`, and that declaration opens the texture test the way it opened the old section. At the end of the capture test, RenderTexture.active is still reset to null before the method closes, so the later QR test does not start with an active render texture left over.

In the end the checks are a strict superset of what existed. Every Assert from the old method still runs against the same values, now spread over three facts and a theory. The additions are the reverse and missing-path Resources lookups, the size checks on every loaded or captured texture, the 3 by 2 ordering check, and three more QR payloads with different size arguments.

@@ -37,6 +37,17 @@
             Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " got " + actual);
         }
 
+        /// <summary>Reads a QR texture back into its text, or null when no code is found.</summary>
+        private static string DecodeQR(Texture2D qr)
+        {
+            // Each pixel becomes three bytes, so a 256 by 256 image gives 196608 bytes in the
+            // RGB24 layout the reader expects.
+            byte[] rgb = qr.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
+            LuminanceSource luminance = new RGBLuminanceSource(rgb, qr.width, qr.height, RGBLuminanceSource.BitmapFormat.RGB24);
+            Result decoded = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(luminance)));
+            return decoded == null ? null : decoded.Text;
+        }
+
         [Fact]
         public void Hashes()
         {
@@ -111,7 +122,7 @@
         }
 
         [Fact]
-        public void AssetsTexturesCapturesAndQRCodes()
+        public void ResourcesLoadByPathWithoutExtension()
         {
             Game.Boot();
             // Boot runs first because it redirects dataPath. The files are empty and are loaded by
@@ -123,6 +134,18 @@
             Assert.Equal("glow", GameLuaWrappers.LoadMaterialWithRes("fx/glow").name);
             // Asking for a material at a prefab's path returns null rather than the prefab.
             Assert.Null(GameLuaWrappers.LoadMaterialWithRes("fx/hit"));
+            // The reverse holds too: a prefab asked for at a material's path is null.
+            Assert.Null(GameLuaWrappers.LoadPrefebWithRes("fx/glow"));
+            // A path with no file behind it gives null for either kind.
+            Assert.Null(GameLuaWrappers.LoadPrefebWithRes("fx/none"));
+            Assert.Null(GameLuaWrappers.LoadMaterialWithRes("fx/none"));
+        }
+
+        [Fact]
+        public void Texture2DSurvivesAPngRoundTrip()
+        {
+            // The textures were checked after Boot before, so Boot still runs first.
+            Game.Boot();
 
             string dir = Game.TempDir();
             Texture2D source = new Texture2D(2, 1);
@@ -132,16 +155,42 @@
             File.WriteAllBytes(Path.Combine(dir, "in.png"), source.EncodeToPNG());
             Texture2D loaded = GameLuaWrappers.CreateTexture2D(Path.Combine(dir, "in.png"));
             Assert.Equal(source.GetPixels32(), loaded.GetPixels32());
-
+            Assert.Equal(2, loaded.width);
+            Assert.Equal(1, loaded.height);
+            // A 3 by 2 texture keeps its size and its row order. Every pixel has a different
+            // colour, so a transposed, flipped or shifted copy cannot match.
+            Color32[] grid =
+            {
+                new Color32(255, 0, 0, 255), new Color32(0, 255, 0, 255), new Color32(0, 0, 255, 255),
+                new Color32(255, 255, 0, 255), new Color32(0, 255, 255, 255), new Color32(255, 0, 255, 255),
+            };
+            Texture2D wide = new Texture2D(3, 2);
+            wide.SetPixels32(grid);
+            File.WriteAllBytes(Path.Combine(dir, "grid.png"), wide.EncodeToPNG());
+            Texture2D gridLoaded = GameLuaWrappers.CreateTexture2D(Path.Combine(dir, "grid.png"));
+            Assert.Equal(3, gridLoaded.width);
+            Assert.Equal(2, gridLoaded.height);
+            Assert.Equal(grid, gridLoaded.GetPixels32());
+        }
+
+        [Fact]
+        public void CamerasAndScreensAreCapturedToPngs()
+        {
+            Game.Boot();
+            string dir = Game.TempDir();
             Camera camera = MainCamera();
             // The green background has alpha 0, yet the captured pixel is expected to be fully
             // opaque. Pixel (3, 2) is the top-right corner of the 4 by 3 capture.
             camera.backgroundColor = new Color(0f, 1f, 0f, 0f);
             Texture2D shot = GameLuaWrappers.CaptureCamera(camera, new Rect(0, 0, 4, 3), Path.Combine(dir, "cam.png"));
+            // The returned texture and the saved file both have the size of the rect.
+            Assert.Equal(4, shot.width);
+            Assert.Equal(3, shot.height);
             Assert.Equal(new Color32(0, 255, 0, 255), (Color32)shot.GetPixel(3, 2));
             Texture2D reread = new Texture2D(0, 0);
             reread.LoadImage(File.ReadAllBytes(Path.Combine(dir, "cam.png")));
             Assert.Equal(4, reread.width);
+            Assert.Equal(3, reread.height);
             Assert.Equal(new Color32(0, 255, 0, 255), (Color32)reread.GetPixel(0, 0));
             // After CaptureCamera returns, the camera no longer renders into a texture.
             Assert.Null(camera.targetTexture);
@@ -149,8 +198,12 @@
             // Stepping a frame renders the screen before the 2 by 2 region at (10, 10) is
             // captured.
             Player.Step();
-            Assert.Equal(new Color32(0, 255, 0, 255), (Color32)GameLuaWrappers.CaptureScreenWithRect(new Rect(10, 10, 2, 2), Path.Combine(dir, "screen.png")).GetPixel(1, 1));
+            Texture2D screen = GameLuaWrappers.CaptureScreenWithRect(new Rect(10, 10, 2, 2), Path.Combine(dir, "screen.png"));
+            Assert.Equal(2, screen.width);
+            Assert.Equal(2, screen.height);
+            Assert.Equal(new Color32(0, 255, 0, 255), (Color32)screen.GetPixel(1, 1));
             reread.LoadImage(File.ReadAllBytes(Path.Combine(dir, "screen.png")));
+            Assert.Equal(2, reread.width);
             Assert.Equal(new Color32(0, 255, 0, 255), (Color32)reread.GetPixel(1, 1));
 
             RenderTexture rt = new RenderTexture(3, 3, 0);
@@ -162,19 +215,24 @@
             // file lands at shots/rt.png, which is the name plus .png.
             GameLuaWrappers.SaveRenderTextureToPNG(rt, dir + "/shots/", "rt");
             reread.LoadImage(File.ReadAllBytes(Path.Combine(dir, "shots", "rt.png")));
+            Assert.Equal(3, reread.width);
             Assert.Equal(new Color32(255, 0, 0, 255), (Color32)reread.GetPixel(2, 2));
             RenderTexture.active = null;
-
-            // The text includes a non-ASCII letter. The image is 256 pixels wide whatever the two
-            // size arguments are.
-            Texture2D qr = QRCodeDraw.GenerateQRImage("https://example.test/ä", 10, 10);
+        }
+
+        [Theory]
+        [InlineData("https://example.test/ä", 10, 10)]
+        [InlineData("plain", 1, 1)]
+        [InlineData("Größe 42, ok", 512, 64)]
+        [InlineData("0123456789012345678901234567890123456789", 256, 256)]
+        public void QRCodesDecodeBackToTheirText(string text, int width, int height)
+        {
+            // The texts include non-ASCII letters and a longer run of digits. The image is 256 by
+            // 256 pixels whatever the two size arguments are.
+            Texture2D qr = QRCodeDraw.GenerateQRImage(text, width, height);
             Assert.Equal(256, qr.width);
-            // Each pixel becomes three bytes, so the 256 by 256 image gives 196608 bytes in the
-            // RGB24 layout the reader expects.
-            byte[] rgb = qr.GetPixels32().SelectMany(c => new[] { c.r, c.g, c.b }).ToArray();
-            LuminanceSource luminance = new RGBLuminanceSource(rgb, 256, 256, RGBLuminanceSource.BitmapFormat.RGB24);
-            Result decoded = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(luminance)));
-            Assert.Equal("https://example.test/ä", decoded.Text);
+            Assert.Equal(256, qr.height);
+            Assert.Equal(text, DecodeQR(qr));
         }
 
         [Fact]
